Two sequences in the internal management interface are left entirely to whoever calls it: taking and releasing the configuration lock, and fetching quarantine item data and then committing it. A caller that fails between the two halves can leave the configuration locked, or can commit data it never finished handling. Please offer each sequence as a single operation. The lock must be given back even when the guarded work fails, and that failure must still reach the caller. A refused lock must run nothing. A commit must follow only successful handling. Existing implementers and callers must keep compiling and behaving as they do.

The interface declares ConfigLock, ConfigLockedBy and ConfigUnlock as three unrelated members, each taking a client and its own request. The comment above them says outright that pairing a lock with its unlock is up to the caller. GetQuarItemsData and GetQuarItemsDataCommit are in the same position, and their comment also says the pairing rests with the caller. So the declarations are honest about the gap, but they give a caller nothing to close it with.

The lock is the more serious of the two. Suppose a caller invokes ConfigLock, gets the lock, and then runs work that throws an InvalidOperationException. With only the three members to use, ConfigUnlock is never reached unless that caller has written its own exception handling. The lock probably lives on the server, so it would outlast the failed operation and get in the way of the next person changing the configuration. With the new RunWithConfigLock, the same work throws, ConfigUnlock is sent with the request the caller supplied, and the same InvalidOperationException carries on to the caller.

My first thought is to add combined members to the interface itself, but that is the wrong place. ManagementWrapperDelegate implements this interface, so a new member without a body would stop it compiling until it gained a forwarding method, and any other implementer would need the same. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods need neither. They sit beside the interface, and every implementer gets them at once.

Extension methods also keep dispatch right. ManagementWrapperDelegate forwards ConfigLock and ConfigUnlock to its parent through virtual methods, so a subclass may override them. The combined operation calls w.ConfigLock and w.ConfigUnlock through the interface, so whatever object it is invoked on still handles each remote call, overrides included. The client stays an argument, as it is on the members, and the helper neither opens nor closes it.

A lock request can be refused, and these declarations do not tell me how ConfigLockResponse expresses that. I do not want to guess at a field, so the caller passes isGranted, which reads the response. If it returns false, the method returns false, the work does not run and no unlock is sent. Leaving out the unlock matters, because releasing a lock we were never given could disturb its real holder. If isGranted itself throws, the exception simply propagates without an unlock, since at that point nobody knows whether the lock is ours.

The unlock can fail too, and the two situations deserve different treatment. After successful work, an exception from ConfigUnlock should reach the caller, because the configuration may still be locked. After failed work, the unlock is attempted but its own exception is swallowed. The first failure is often a broken client, and an unlock through that same client would probably throw as well. A plain finally block would let that second exception replace the first and hide the cause. That is why I use a catch with a nested attempt and a rethrow, with the normal unlock placed after it.

The response to the normal unlock should not vanish either, since it may carry a status the caller wants. I hand it back through the out parameter unlocked, which is null when the lock was refused. The boolean result then has one meaning: true says the lock was granted, the work completed and the unlock call returned. It does not claim that the server reported a successful unlock, and the comment points to unlocked for that.

For the quarantine data, the commit request probably depends on what was fetched, so it cannot be built in advance. ProcessQuarItemsData therefore takes a function that receives the GetQuarItemsDataResponse, does its handling and returns the commit request. If it returns a request, that request is sent and the commit response comes back. If it returns null, nothing is committed and the result is null. If it throws, the commit line is never reached. The order is thus fixed as fetch, handle, commit, and data whose handling fails stays uncommitted.

Two comments would become misleading, because they leave all the pairing to the caller. I reword them to say that the separate members still promise nothing and to name the helper that does the pairing. The note on adding an operation gains a sentence on where sequences belong, and the opening comment mentions the second type. No signature in the interface changes, so a call such as the one ManagementWrapper makes to BlockMultipleItems compiles and resolves as before.

Tests can use a small recording implementer. For the lock I would pin the order lock, work, unlock on success; lock alone with a false result on refusal; and lock, work, unlock with the work's own exception when the work throws, including when the unlock throws as well. An unlock that throws after successful work must surface. For the quarantine data I would check that the exact request returned by the function is the one committed, and that both a null return and an exception lead to no commit.

@@ -5,6 +5,8 @@
  * of the interface, so whoever calls picks the client and owns its lifetime, and an implementer
  * needs no field to hold one. Members marked Obsolete still have to be implemented, and calls to
  * them through this interface draw compiler warnings that carry the attribute's text.
+ * Below the interface, a static class of extension methods combines operations that belong
+ * together, such as lock and unlock, without adding anything an implementer has to provide.
  */
 namespace MelvoRa.Mail.Msx.Remoting
 {
@@ -17,7 +19,8 @@
       /// <summary>
       /// Each member follows this pattern: c is the client the call goes through and p is the
       /// request whose type shares the method's name, so adding an operation means adding one
-      /// matching request and response pair here and in each implementer.
+      /// matching request and response pair here and in each implementer. A sequence made of
+      /// existing operations belongs in ManagementWrapperPairedCalls and leaves implementers alone.
       /// </summary>
       BlockMultipleItemsResponse BlockMultipleItems(managementPortTypeClient c, BlockMultipleItems p);
       /// <summary>
@@ -30,8 +33,8 @@
       ClassifyMultipleItemsResponse ClassifyMultipleItems(managementPortTypeClient c, ClassifyMultipleItems p);
       /// <summary>
       /// Lock, locked-by query and unlock are three separate calls with separate requests; nothing
-      /// in this interface ties them together, so pairing a lock with its unlock is up to the
-      /// caller.
+      /// in this interface ties them together. RunWithConfigLock pairs a lock with its unlock; a
+      /// caller using the members directly has to do that itself.
       /// </summary>
       ConfigLockResponse ConfigLock(managementPortTypeClient c, ConfigLock p);
       ConfigLockedByResponse ConfigLockedBy(managementPortTypeClient c, ConfigLockedBy p);
@@ -125,8 +128,8 @@
       GetUserQuarantineDataResponse GetUserQuarantineData(managementPortTypeClient c, GetUserQuarantineData p);
       /// <summary>
       /// The data call and its Commit counterpart take separate requests and return separate
-      /// responses; nothing in this interface links a fetch to a later commit, so that pairing
-      /// rests with the caller.
+      /// responses; nothing in this interface links a fetch to a later commit.
+      /// ProcessQuarItemsData does so; a caller using the members directly has to pair them itself.
       /// </summary>
       GetQuarItemsDataResponse GetQuarItemsData(managementPortTypeClient c, GetQuarItemsData p);
       GetQuarItemsDataCommitResponse GetQuarItemsDataCommit(managementPortTypeClient c, GetQuarItemsDataCommit p);
@@ -261,4 +264,47 @@
       UBWAddToListOfUserResponse UBWAddToListOfUser(managementPortTypeClient c, UBWAddToListOfUser p);
       UBWRemoveFromListOfUserResponse UBWRemoveFromListOfUser(managementPortTypeClient c, UBWRemoveFromListOfUser p);
    }
+
+   /// <summary>
+   /// Combines operations that belong together. Each remote call still goes through the
+   /// implementer the extension method is invoked on, with the client the caller passes.
+   /// </summary>
+   internal static class ManagementWrapperPairedCalls {
+      /// <summary>
+      /// Takes the configuration lock, runs work and gives the lock back, also when work throws.
+      /// isGranted reads the lock response; if it returns false, neither work nor the unlock runs
+      /// and the result is false. unlocked is the response to the unlock, null for a refused lock.
+      /// </summary>
+      internal static bool RunWithConfigLock(this IManagementWrapperInternal w, managementPortTypeClient c, ConfigLock p, ConfigUnlock u,
+         System.Func<ConfigLockResponse, bool> isGranted, System.Action work, out ConfigUnlockResponse unlocked) {
+         unlocked = null;
+         if (!isGranted(w.ConfigLock(c, p))) {
+            return false;
+         }
+         try {
+            work();
+         } catch {
+            try {
+               w.ConfigUnlock(c, u);
+            } catch {
+               // the failure of work is the one the caller has to see
+            }
+            throw;
+         }
+         unlocked = w.ConfigUnlock(c, u);
+         return true;
+      }
+      /// <summary>
+      /// Fetches the data, hands it to process and commits with the request process returns. There
+      /// is no commit when process throws or returns null; in the latter case the result is null.
+      /// </summary>
+      internal static GetQuarItemsDataCommitResponse ProcessQuarItemsData(this IManagementWrapperInternal w, managementPortTypeClient c, GetQuarItemsData p,
+         System.Func<GetQuarItemsDataResponse, GetQuarItemsDataCommit> process) {
+         GetQuarItemsDataCommit commit = process(w.GetQuarItemsData(c, p));
+         if (commit == null) {
+            return null;
+         }
+         return w.GetQuarItemsDataCommit(c, commit);
+      }
+   }
 }
